The drills-and-campaign detail grid opens with columns far too narrow to read. Every column starts at a fixed 20 to 50 pixels, so headers such as RESPONSIBILITY or TECHNICAL FLEET are cut off, as are most cell values, and users must drag each column wider before the grid is any use. The columns should instead fill the width the grid has, keeping their present relative sizes, and none should become narrower than its header needs, even when the user resizes it. Column order, header texts, bound properties and the ability to resize must stay as they are.

Each of the eleven fields gets its starting width from a FieldLength whose unit is FieldLengthUnitType.Pixels, and the numbers run from 20 for GroupDescription and IntervalDisplay up to 50 for Title. Taken literally, those are widths for an icon or a check box, not for text. A column of 25 pixels holds perhaps three capital letters, and RnkDescription puts the header RESPONSIBILITY on exactly that width. AllowResize is true on every field, so a user can repair the grid by hand, but nobody should have to do that before reading it.

The numbers themselves make sense once I stop reading them as pixels. Title has the largest value, SubCategory comes next at 35, the vessel, fleet and category columns share 30, and the short columns sit between 20 and 25. That is a sensible ranking of how much room each column deserves. So I think the values are good weights carrying the wrong unit, and the unit is what I need to correct.

The arithmetic supports this. The eleven values add up to 309, so under the present lines the whole set of columns asks for 309 pixels however wide the window is. In a grid with 1545 pixels available, VesselName gets 30, Title gets 50 and DueDate gets 22, and the other 1236 pixels go unused unless something else in the application stretches the columns. I can't rule that out from these lines, so the hosting grid's auto-fit setting still has to be checked.

FieldLengthUnitType.Star is the grid's own way of saying that a length is a proportion of the available space. With the same numbers and that unit, the 1545 pixel case gives each unit five pixels: VesselName becomes 150, Title 250, DueDate 110 and RnkDescription 125. The relative sizes are precisely those written today, and the columns use the room that is there.

The obvious alternative is to keep pixels and multiply everything by some factor. It is a smaller change, but it only picks one window width to look right at. On a wide monitor there is still an empty strip, and on a small one the last columns start out of view whether or not they need to. Sizing to content is another option the library offers, but a long Title could then push the remaining columns off the screen, and the ranking in the current numbers would be lost.

Proportions alone don't finish the job, though. In a small panel the shares shrink along with it, and at 309 pixels of available width I would be back at today's columns. Each field therefore also needs a floor. FieldSettings has CellMinWidth and LabelMinWidth for this, and I set both to the same value on every field, so that the header and the cells beneath it agree on the limit instead of one of them being governed by a default.

I choose the floors by header length and the kind of value expected, assuming an ordinary font size. TechFleetName gets 120 and RnkDescription 115 because their headers are the longest; Title gets 180 because free text needs it; the short columns such as GroupDescription, IntervalDisplay and StatusDisplay get 80. These are estimates, and they should be looked at once with the application's real theme, since a heavier header font would call for slightly more. Together they come to 1155 pixels.

A middling width shows the two rules working together. At 1300 available pixels a pure share would give RnkDescription about 105, which is under its floor, so it should be held at 115 and the remaining 1185 divided among the other weights. VesselName then ends near 125 and DueDate near 92, both above their own minimums of 110 and 90. Below 1155 pixels every column sits at its floor and the grid probably scrolls sideways, which I prefer to a grid that fits but can't be read.

One detail matters in how the minimums are attached. Width and AllowResize are set directly on the Field, and they may well be stored in the same settings object that Settings exposes. If I assigned a fresh FieldSettings in the initializer, I could discard the Width set just before it. Using the nested initializer form, which sets members on the object Settings already returns, avoids that question altogether and doesn't depend on the order of the assignments.

The user-visible consequences are limited but real. Columns start wider, they follow the grid's width, and dragging can no longer squeeze a column below its minimum. That last point is new behaviour, but hiding a column by crushing it to a few pixels was hardly a feature. AllowResize stays true on each field, and the names and labels are untouched, including the mixed-case Group header, which is a separate matter of wording.

Two comments become false with this and have to follow. The description at the top says that each field has a fixed pixel width, and the note in the first field says that Width is in pixels and that the column starts at 30. Both should describe a weight with a pixel minimum; otherwise the next person to add a column will copy the very mistake I'm removing.

A test can pin this down without showing a window, provided the test project can create the grid's types on a suitable thread. It should take the layout from CreateLayouts and assert that every field's Width uses the Star unit with the values 30, 30, 25, 20, 30, 35, 50, 22, 20, 25 and 22 in order, that CellMinWidth equals LabelMinWidth and is set on each field, and that AllowResize is still true. Checking Width after construction also guards against the settings being replaced by accident. The actual shares and the sideways scrolling depend on the grid's layout pass, so I would check those by eye at one wide and one narrow window size.

@@ -1,7 +1,8 @@
 /*
  * Describes the Infragistics data grid columns used to show drills-and-campaign detail rows.
  * CreateLayouts builds one FieldLayout with eleven fields. Each field binds by name to a row
- * property, has a fixed pixel width and can be resized, and the rows start sorted by vessel name,
+ * property, takes a weighted share of the grid's width, never falls below a minimum width in
+ * pixels and can be resized, and the rows start sorted by vessel name,
  * ascending. HandlesType reports whether a given row type is the one these columns fit. The class
  * keeps no state, so every CreateLayouts call builds new, independent layout objects.
  */
@@ -37,81 +38,137 @@
                         new Field
                         {
                             // Name must match a property on the row type, or the column gets no
-                            // data. Label is the header text, and Width is in pixels: this column
-                            // starts at 30.
+                            // data. Label is the header text. Width is a weight: the grid's width is
+                            // shared out in proportion to it. The minimums are in pixels and keep
+                            // the header and the values readable when the grid is narrow.
                             Name = "VesselName",
                             Label = "VESSEL",
-                            Width = new FieldLength(30, FieldLengthUnitType.Pixels),
+                            Width = new FieldLength(30, FieldLengthUnitType.Star),
+                            Settings =
+                            {
+                                CellMinWidth = 110,
+                                LabelMinWidth = 110
+                            },
                             AllowResize = true
                         },
 						 new Field
                        {
                            Name = "TechFleetName",
                             Label = "TECHNICAL FLEET",
-                           Width = new FieldLength(30, FieldLengthUnitType.Pixels),
+                           Width = new FieldLength(30, FieldLengthUnitType.Star),
+                           Settings =
+                           {
+                               CellMinWidth = 120,
+                               LabelMinWidth = 120
+                           },
                            AllowResize = true
                        },
 						new Field
                        {
                            Name = "RefNoDisplay",
                             Label = "REF. NO.",
-                           Width = new FieldLength(25, FieldLengthUnitType.Pixels),
+                           Width = new FieldLength(25, FieldLengthUnitType.Star),
+                           Settings =
+                           {
+                               CellMinWidth = 90,
+                               LabelMinWidth = 90
+                           },
                            AllowResize = true
                        },
 						new Field
                        {
                            Name = "GroupDescription",
                             Label = "Group",
-                           Width = new FieldLength(20, FieldLengthUnitType.Pixels),
+                           Width = new FieldLength(20, FieldLengthUnitType.Star),
+                           Settings =
+                           {
+                               CellMinWidth = 80,
+                               LabelMinWidth = 80
+                           },
                            AllowResize = true
                        },
 						new Field
                        {
                            Name = "Category",
                             Label = "CATEGORY",
-                           Width = new FieldLength(30, FieldLengthUnitType.Pixels),
+                           Width = new FieldLength(30, FieldLengthUnitType.Star),
+                           Settings =
+                           {
+                               CellMinWidth = 100,
+                               LabelMinWidth = 100
+                           },
                            AllowResize = true
                        },
 						new Field
                        {
                            Name = "SubCategory",
                             Label = "SUB CATEGORY",
-                           Width = new FieldLength(35, FieldLengthUnitType.Pixels),
+                           Width = new FieldLength(35, FieldLengthUnitType.Star),
+                           Settings =
+                           {
+                               CellMinWidth = 110,
+                               LabelMinWidth = 110
+                           },
                            AllowResize = true
                        },
 						 new Field
                        {
                            Name = "Title",
                             Label = "TITLE",
-                           Width = new FieldLength(50, FieldLengthUnitType.Pixels),
+                           Width = new FieldLength(50, FieldLengthUnitType.Star),
+                           Settings =
+                           {
+                               CellMinWidth = 180,
+                               LabelMinWidth = 180
+                           },
                            AllowResize = true
                        },
 						new Field
                        {
                            Name = "DueDate",
                             Label = "DUE DATE",
-                           Width = new FieldLength(22, FieldLengthUnitType.Pixels),
+                           Width = new FieldLength(22, FieldLengthUnitType.Star),
+                           Settings =
+                           {
+                               CellMinWidth = 90,
+                               LabelMinWidth = 90
+                           },
                            AllowResize = true
                        },
 						new Field
                        {
                            Name = "IntervalDisplay",
                             Label = "INTERVAL",
-                           Width = new FieldLength(20, FieldLengthUnitType.Pixels),
+                           Width = new FieldLength(20, FieldLengthUnitType.Star),
+                           Settings =
+                           {
+                               CellMinWidth = 80,
+                               LabelMinWidth = 80
+                           },
                            AllowResize = true
                        },
 						new Field
                        {
                            Name = "RnkDescription",
                             Label = "RESPONSIBILITY",
-                           Width = new FieldLength(25, FieldLengthUnitType.Pixels),
+                           Width = new FieldLength(25, FieldLengthUnitType.Star),
+                           Settings =
+                           {
+                               CellMinWidth = 115,
+                               LabelMinWidth = 115
+                           },
                            AllowResize = true
                        },
 						 new Field
                        {
                            Name = "StatusDisplay",
                             Label = "STATUS",
-                           Width = new FieldLength(22, FieldLengthUnitType.Pixels),
+                           Width = new FieldLength(22, FieldLengthUnitType.Star),
+                           Settings =
+                           {
+                               CellMinWidth = 80,
+                               LabelMinWidth = 80
+                           },
                            AllowResize = true
                        },
                     },
